When a canned reply contains several "___" blanks, only the first gets selected after the entry is picked. The rest must be found and selected by hand. Pressing Tab in the combo box should go to the next blank, leaving the field only when none remain.

Picking an entry with a "___" marker starts the short timer, and its handler ends by passing a single index, newSelectionStart, to SelectPlaceholder. That happens once per pick, so a canned message with two blanks gets help with only one. After filling it in, the user presses Tab, focus goes to another control, and the second blank is easily left in the text. One caller fills the combo box with a list of lines and takes the result from ToString, so a forgotten marker probably ends up in the message as it stands.

I want Tab to carry on from where the user is. Restarting the timer would not do that, because it serves the moment after a pick and knows nothing of the caret. Overriding ProcessTabKey on the form fits better: it already receives the direction, it runs on the UI thread, and falling through to the base call keeps normal navigation. SelectPlaceholder can do the selecting as it is.

Take "Back at ___, call ___". The blanks start at 8 and 18. With the first one selected, Tab today moves focus away. With the new lines the search starts at 8 + 3 = 11, finds 18 and selects it. If the user first types "5 pm" over the blank, the caret is at 12, the text is "Back at 5 pm, call ___", and the search finds 19. A further Tab finds nothing and leaves the combo box.

Searching from the end of the selection matters: starting at SelectionStart would find the same blank again and trap the user there. An unfilled blank can therefore be skipped, which I think is right for an optional part. Shift+Tab and Tab from any other control go straight to the base call, and so does Tab when the whole text is selected. A test should pin down the move from 8 to 18, the move after typing, the exit after the last blank, and Shift+Tab leaving at once. The opening comment also needs to say that the timer selects the first placeholder and that Tab continues from there.

@@ -2,8 +2,9 @@
  * A small reply dialog that takes a short message either as free text in a text box or by picking
  * a canned entry from a combo box. Setting ReplyLabelText to null or empty switches it to combo
  * mode: the combo box takes the text box's place, and OK gets DialogResult.OK. Picking an entry
- * that contains "___" starts a one-shot 50 ms timer whose handler selects that placeholder,
- * marshalling back to the UI thread. OK raises OnOK with the text box contents; Message and
+ * that contains "___" starts a one-shot 50 ms timer whose handler selects the first placeholder,
+ * marshalling back to the UI thread; Tab in the combo box then moves on to the next placeholder.
+ * OK raises OnOK with the text box contents; Message and
  * ToString read whichever input is visible.
  */
 using System;
@@ -92,6 +93,27 @@
             }
 
             SelectPlaceholder(newSelectionStart);
+        }
+
+        /// <summary>
+        /// Tab in the combo box selects the next "___" after the current selection or caret. When
+        /// none is left, and for Shift+Tab, focus moves between the controls as usual.
+        /// </summary>
+        protected override bool ProcessTabKey(bool forward)
+        {
+            if (forward && this.cboMiniMessages.Focused)
+            {
+                int searchStart = this.cboMiniMessages.SelectionStart + this.cboMiniMessages.SelectionLength;
+                int nextPlaceholder = this.cboMiniMessages.Text.IndexOf("___", searchStart);
+
+                if (nextPlaceholder >= 0)
+                {
+                    SelectPlaceholder(nextPlaceholder);
+                    return true;
+                }
+            }
+
+            return base.ProcessTabKey(forward);
         }
 
         /// <summary>
